The IMSI we expose is the raw SIM record written out as 20 characters, not a subscriber number. It starts with the record's length byte and a parity digit, and can end in filler, so anyone who needs the real digits or the SIM's home country has to know the record layout and cut the string up themselves. Please offer the IMSI as plain digits and, alongside it, the three-digit mobile country code. Both should be null when no usable IMSI can be determined. The existing IMSI value must stay exactly as it is.

The IMSI string is a picture of the SIM record, not of the number. The header comment says that ICCID and IMSI share InitValue, which reads a record into a buffer and turns the bytes into a 20-character string, and the conversion ends with Substring(0, 20) whatever the record holds. That suits the ICCID, which is only swapped digits. The IMSI record is built differently: by the SIM standard its first byte is a length, the next half-byte carries type and parity, and only then do the digits begin. None of that is separated out today.

A concrete case shows the gap. Take the IMSI 262011234567890. Its record is the bytes 08 29 26 10 21 43 65 87 09, and with each byte's two hex digits swapped, plus the spare zero byte I expect the buffer to hold after it, the string is "80926201123456789000". A caller who takes the first three characters for a country code gets "809" instead of "262". The number is in there, but it starts at position 3 and stops before the trailing zeros.

Changing what IMSI returns would be the shortest route, and I reject it. The start menu view model writes SimInfo.ICCID and SimInfo.IMSI to the log, and other code or stored data may well compare the present 20-character form. So I leave that property alone and add two beside it: IMSIDigits for the plain number and MobileCountryCode for its first three digits. The country code is worth its own property because its length is fixed at three. The network code that follows is two or three digits long depending on the operator, and the IMSI alone does not say which, so I do not offer it.

Both values can be worked out from the string IMSI already gives, so no second trip to the SIM is needed. GetImsiDigits takes that string and does only text work. Reading the record's bytes again through a separate native path would give the same information at the price of another set of calls and another failure route. I also keep no extra static fields: the header describes results as cached, the new values cost a few string operations, and deriving them on each access means they always agree with IMSI. The header gets a sentence saying so.

The length comes from the first two characters. They are swapped like all the others, so "80" has to be turned back to "08" before it is parsed as hex, and StrReverse does exactly that. Its comment claims a single caller, which stops being true, so I correct it. With a length of 8 the digits take 8 * 2 - 1 = 15 characters from position 3, which gives "262011234567890" for the example, and "262" as the country code.

An IMSI with an even number of digits ends in a filler half-byte. For 26201123456789 the string is "80126201123456789f00"; the same 15 characters are "26201123456789f", and TrimEnd('f') leaves the 14 real digits. Trimming only at the end is enough, because the filler can stand nowhere else in a well-formed record.

Unusable input has to give null and not an exception. A null or empty record string returns null at once. A blank record full of ff bytes parses to a length of 255, above IMSI_MAX_BYTES, and a zero length is refused as well. With the length held between 1 and 8, the furthest character touched is the eighteenth, inside the 20 that the conversion produces. If fewer than three digits remain after trimming, the result is null too, so MobileCountryCode can take its three characters after a plain null check.

Tests should pin down the two example strings with their 15-digit and 14-digit results, the "262" country code, and null for an empty string, an all-f record and a zero length. GetImsiDigits is private, so a test needs reflection or a device with a known SIM. It is also worth asserting that IMSI itself still returns the 20-character string.

@@ -1,8 +1,9 @@
 /*
  * Reads SIM card identifiers and phone details through native cellular calls, caching each result
  * in a static field. ICCID and IMSI share InitValue, which opens the SIM, queries a record's size
- * and type, reads it into a buffer and turns the bytes into a 20-character string. PhoneNumber
- * comes from the SMS library, while PhoneOperatorName is read anew on every access. A missing
+ * and type, reads it into a buffer and turns the bytes into a 20-character string. IMSIDigits and
+ * MobileCountryCode are worked out from the IMSI string on every access. PhoneNumber comes from
+ * the SMS library, while PhoneOperatorName is read anew on every access. A missing
  * native library or any other exception is logged rather than thrown.
  */
 using System;
@@ -72,6 +73,16 @@
         #endregion
 
 
+        #region IMSI Record Layout
+
+        // The record is a length byte, a parity half-byte and then the digits. The start position
+        // counts characters of the string made by byteToString, two for each record byte.
+        const int IMSI_DIGITS_START = 3;
+        const int IMSI_MAX_BYTES = 8;
+        const int MCC_LENGTH = 3;
+
+        #endregion
+
         #region SIM Card Record Types
 
         const int SIM_RECORDTYPE_TRANSPARENT = 1;
@@ -108,6 +119,27 @@
                     _IMSI = InitValue(EF_IMSI);
                 }
                 return _IMSI;
+            }
+        }
+
+        /// <summary>
+        /// The IMSI as plain digits, without the length, parity and filler characters of the record.
+        /// </summary>
+        /// <returns>null if the value cannot be determined.</returns>
+        public static string IMSIDigits {
+            get {
+                return GetImsiDigits(IMSI);
+            }
+        }
+
+        /// <summary>
+        /// Three-digit mobile country code of the SIM card's home network.
+        /// </summary>
+        /// <returns>null if the value cannot be determined.</returns>
+        public static string MobileCountryCode {
+            get {
+                string digits = IMSIDigits;
+                return digits == null ? null : digits.Substring(0, MCC_LENGTH);
             }
         }
 
@@ -248,8 +280,24 @@
         }
 
         /// <summary>
-        /// Swaps the first two characters; its only caller always passes a two-character string
-        /// after PadLeft.
+        /// Takes the digits out of an IMSI record string, or gives null if there are too few.
+        /// Example: "80926201123456789000" gives "262011234567890".
+        /// </summary>
+        private static string GetImsiDigits(string record) {
+            if (string.IsNullOrEmpty(record))
+                return null;
+
+            int byteCount = Convert.ToInt32(StrReverse(record.Substring(0, 2)), 16);
+            if (byteCount < 1 || byteCount > IMSI_MAX_BYTES)
+                return null;
+
+            // An even number of digits leaves a filler 'f' at the end.
+            string digits = record.Substring(IMSI_DIGITS_START, byteCount * 2 - 1).TrimEnd('f');
+            return digits.Length < MCC_LENGTH ? null : digits;
+        }
+
+        /// <summary>
+        /// Swaps the first two characters; both callers always pass a two-character string.
         /// </summary>
         private static string StrReverse(string str) {
             StringBuilder builder = new StringBuilder();
